Several steps of FixObjectCalls that rewrite static Linq calls (Except, OrderBy, Distinct, length) need to know where the call being rewritten ends. Each one works out the matching closing parenthesis with its own hand-written scan. The same rule is spelled out five times in slightly different forms, so it is hard to see that they agree, and a correction to one can easily miss the others. The rule should be stated once in this class and used by all of these steps. The script text produced for any given input must stay exactly as it is today.

The Enumerable rewrites in FixObjectCalls all start the same way. They find a prefix that ends after the type name, set start just behind it, and then, in every step but ToList, need the parenthesis that closes the call. Because the call's own opening parenthesis lies inside the prefix, the one they want is the first closing parenthesis after start that has no partner after start.

The present code answers that question in five places. The Except step does it twice, once on the comparer piece and once on the whole text. OrderBy and Distinct each carry a nineteen-line loop with a depth counter, and those two loops are identical. The length step has no counter at all. It takes the first closing parenthesis and pushes it on by one for each opening parenthesis found before it.

The differences are only in form. Except tests depth <= 0 and then decrements, while OrderBy and Distinct test depth > 0 and put the exit in the else branch. Since depth starts at zero and is only decremented when it is positive, it never goes below zero, so both tests split the cases identically. A reader still has to work that out, and the cost comes back every time someone touches one of the loops.

The length step needs a closer look because its method really is different. It stops at the k-th closing parenthesis when the k-th opening one does not come before it. At that point fewer than k parentheses have been opened, so this closing one has no partner, and no earlier one had that property. That is exactly where a depth counter meets a closing parenthesis at depth zero, so the step can share the rule.

I therefore add one private method, FindUnmatchedClosing, which takes a text and a start index and returns the position of that parenthesis, or -1 when there is none. I take the counting form as the shared one rather than the pushing form from the length step. It makes a single pass, and its correctness can be read off directly, whereas the pushing form needs the argument above.

I also consider a helper that does more, namely find the end and assemble the rewritten call. The steps differ too much for that. Except builds a new argument list with a flag, OrderBy and Distinct keep only a source, and length drops the parenthesis and turns the call into a property. A shared builder would need several switches, so I share only the part that is really the same.

The Except step needs some care. On the comparer piece the loop both finds the parenthesis and cuts the string, and it trims only when it finds one. If the third piece is split in the middle of a nested call, as with a comparer such as new C(x, y), the piece holds an opening parenthesis and no unmatched closing one, so today it stays whole and untrimmed. I keep that by cutting and trimming only when the returned index is zero or more.

Taking the ordinary case, let the text be System.Linq.Enumerable.Except(System.String, a, b, System.StringComparer.get_OrdinalIgnoreCase()). The comparer piece begins with a space and ends with two closing parentheses. Its opening parenthesis is at index 44 and the closing ones are at 45 and 46. The present loop goes to depth one at 44, back to zero at 45, and cuts at 46. The new method returns 46, the cut and trim give the same comparer name, the flag is false, and the result is a.Except(b, false) both ways.

For the length step, take System.Linq.Enumerable.length(System.String, f(x)). Counting from start, the remaining text has its opening parenthesis at offset 2 and closing ones at 4 and 5. The present code picks 4, sees the opening one at 2, moves to 5, finds no further opening one and stops. The new method steps over the pair at 2 and 4 and returns offset 5. The source is a space followed by f(x) in both cases, and the output is that source with .length behind it.

Unbalanced text also has to behave as it does now. In Except, OrderBy and Distinct a missing parenthesis leaves closing at -1, and text.Substring(closing) then throws ArgumentOutOfRangeException. That is unchanged, since the method returns -1 as well. In the length step the exception arises today inside the search, because the count passed to IndexOf is negative. With the new method it arises one statement later, in the Substring that takes the source, and its type is the same.

There is one technical shift in the length step. It searches with string arguments, which follow culture rules, while the new method compares characters directly. For parentheses in script code I expect no difference, and the other four scans already compare characters, so this brings the fifth into line with them.

None of the present scans looks at quotes, so a parenthesis inside a string literal counts like any other. I leave that as it is and say so in the method's comment, because honouring quotes would change the output for some inputs. Distinct has a similar limit of its own: it takes its source from the text before the first closing parenthesis, so a source of f(x) comes out as f(x.Distinct(). That concerns how the source is picked, not where the call ends, so it stays out of this work. If quote handling is wanted later, there is now a single scan to change.

For callers nothing moves. GViewElement passes its formula through RemovePHIFunctionPolymorphism and then FixObjectCalls with ParentDocument.RegexObjects, and the public signature it relies on stays the same. The new method is private, so classes deriving from AbstractPropertyContainer gain no new member. The opening comment of the source names the methods that serve FixObjectCalls, so it has to mention the new one to stay complete, and the comment on the old pushing loop gives way to a shorter one.

Tests should go through FixObjectCalls with an empty objects map and pin the exact output strings. I would cover Except with the ordinal ignore-case comparer and with another comparer, including one whose constructor arguments contain a comma. I would also cover OrderBy with a lambda that has its own call in it, Distinct on a plain variable, length on a nested call such as f(g(x)), and two rewritten calls in one text. One case with a missing closing parenthesis per step should pin the ArgumentOutOfRangeException.

@@ -4,9 +4,9 @@
  * edits. FixObjectCalls runs its rewrites in a fixed order over one working string. Calls on
  * variables named through the objects map come first, then the Enumerable calls. The blanket
  * removal of "System.Linq.Enumerable." and ".ctor" runs last, because the earlier prefixes still
- * contain that text. SplitParameters and FixCollectionCreationCode serve FixObjectCalls, while
- * ClearParametersReferences and RemovePHIFunctionPolymorphism strip overload markers from call
- * names on their own.
+ * contain that text. SplitParameters, FixCollectionCreationCode and FindUnmatchedClosing serve
+ * FixObjectCalls, while ClearParametersReferences and RemovePHIFunctionPolymorphism strip overload
+ * markers from call names on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,33 @@
                 openQuote = expression.IndexOf('"', closeQuote + 1, closing - (closeQuote + 1));
             }
             return closing;
+        }
+
+        /// <summary>
+        /// Returns the index of the first ')' at or after start whose '(' is not itself at or after
+        /// start, or -1 when there is none. Pairs that open after start are passed over, so for
+        /// "f(x), b) + c" with start 0 the ')' at 3 is skipped and 7 is returned. Quotes are not
+        /// looked at, so a parenthesis inside a string counts like any other.
+        /// </summary>
+        private int FindUnmatchedClosing(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -435,24 +462,12 @@
                         {
                             string newValue = parts[0].Trim() + ".Except(" + parts[1].Trim();
                             string comparer = parts[2];
-                            int depth = 0;
                             // The comparer piece is cut at its first unbalanced ')', which is the
                             // ')' of the Except call.
-                            for (int j = 0; j < comparer.Length; j++)
-                            {
-                                if (comparer[j] == '(')
-                                {
-                                    depth++;
-                                }
-                                else if (comparer[j] == ')')
-                                {
-                                    if (depth <= 0)
-                                    {
-                                        comparer = comparer.Substring(0, j).Trim();
-                                        break;
-                                    }
-                                    depth--;
-                                }
+                            int comparerEnd = FindUnmatchedClosing(comparer, 0);
+                            if (comparerEnd >= 0)
+                            {
+                                comparer = comparer.Substring(0, comparerEnd).Trim();
                             }
                             if (comparer == "System.StringComparer.get_OrdinalIgnoreCase()")
                             {
@@ -462,28 +477,11 @@
                             {
                                 newValue += ", true";
                             }
-                            depth = 0;
-                            int closing = -1;
                             // closing is the ')' of the Except call, and the text from it onward
                             // is kept. So "System.Linq.Enumerable.Except(System.String, a, b,
                             // System.StringComparer.get_OrdinalIgnoreCase())" ends up as
                             // "a.Except(b, false)".
-                            for (int k = start; k < text.Length; k++)
-                            {
-                                if (text[k] == '(')
-                                {
-                                    depth++;
-                                }
-                                else if (text[k] == ')')
-                                {
-                                    if (depth <= 0)
-                                    {
-                                        closing = k;
-                                        break;
-                                    }
-                                    depth--;
-                                }
-                            }
+                            int closing = FindUnmatchedClosing(text, start);
                             text = text.Substring(0, start - prefix.Length) + newValue + text.Substring(closing);
                         }
                         else
@@ -506,32 +504,12 @@
                     while (text.Contains(prefix))
                     {
                         int start = text.IndexOf(prefix) + prefix.Length;
-                        int depth = 0;
                         string[] parts = text.Substring(start).Split(',');
                         // Split always returns at least one piece, so this test always passes.
                         if (parts.Length != 0)
                         {
                             string source = parts[0].Trim();
-                            int closing = -1;
-                            for (int i = start; i < text.Length; i++)
-                            {
-                                if (text[i] == '(')
-                                {
-                                    depth++;
-                                }
-                                else if (text[i] == ')')
-                                {
-                                    if (depth > 0)
-                                    {
-                                        depth--;
-                                    }
-                                    else
-                                    {
-                                        closing = i;
-                                        break;
-                                    }
-                                }
-                            }
+                            int closing = FindUnmatchedClosing(text, start);
                             // Each pass replaces the first occurrence of the prefix, which is how
                             // the while loop moves forward.
                             text = text.Substring(0, start - prefix.Length) + source + ".OrderBy(" + text.Substring(closing);
@@ -552,28 +530,8 @@
                         string[] parts = text.Substring(start).Split(')');
                         if (parts.Length != 0)
                         {
-                            int depth = 0;
                             string source = parts[0].Trim();
-                            int closing = -1;
-                            for (int i = start; i < text.Length; i++)
-                            {
-                                if (text[i] == '(')
-                                {
-                                    depth++;
-                                }
-                                else if (text[i] == ')')
-                                {
-                                    if (depth > 0)
-                                    {
-                                        depth--;
-                                    }
-                                    else
-                                    {
-                                        closing = i;
-                                        break;
-                                    }
-                                }
-                            }
+                            int closing = FindUnmatchedClosing(text, start);
                             text = text.Substring(0, start - prefix.Length) + source + ".Distinct(" + text.Substring(closing);
                         }
                     }
@@ -601,16 +559,8 @@
                 while (text.Contains(prefix))
                 {
                     int start = text.IndexOf(prefix) + prefix.Length;
-                    int closing = text.IndexOf(")", start);
-                    int opening = text.IndexOf("(", start, closing - start);
-                    // Each '(' found before the candidate ')' pushes closing to the next ')', and
-                    // the search for '(' restarts after the one just found. This keeps nested
-                    // calls inside the argument whole.
-                    while (opening >= 0)
-                    {
-                        closing = text.IndexOf(")", closing + 1);
-                        opening = text.IndexOf("(", opening + 1, closing - (opening + 1));
-                    }
+                    // Nested calls inside the argument are passed over, so they stay whole.
+                    int closing = FindUnmatchedClosing(text, start);
                     string source = text.Substring(start, closing - start);
                     text = text.Substring(0, start - prefix.Length) + source + ".length" + text.Substring(closing + 1);
                 }
